When a signed order is closed, the user always gets the same "Order closed successfully." message. It appears whether the data went up to the server, the device was offline, the upload was not started, or the upload was still running when the app stopped waiting for it. A driver therefore cannot tell that an order exists only on the device.

The message should add a short explanation in each of those three cases. When the upload ends in time, the text should stay exactly as it is. The title, button, waiting time and order of steps should not change.

After UpdateStatus runs, the flow asks Radius360XGlobal.IsConnection() and only goes on to the upload when that is true. Inside, a result b decides whether HTTP_BULK_PUT is called at all, and the call is then waited on for at most 5000 ms. Unless something there throws, the same line shows the alert "Success" with "Order closed successfully." Three quite different endings look identical to the person holding the device.

The cause is that the information is available and then dropped. Wait(5000) returns a bool that is true when the task completes within the limit and false when the limit passes first, and the present statement ignores it. The skipped paths, no connection and b being false, leave no trace either. Nothing extra has to be asked of the server or the network layer; the flow only has to remember which path it took until the alert is built.

A single bool such as "uploaded" would be the smallest way to carry this, but it merges cases that call for different wording. Being offline is something the user can act on by finding a signal. An upload that outlasts the wait may still complete, so claiming it was not sent would be wrong. I therefore prefer a small private enum with four values: NoConnection, NotStarted, StillRunning and Finished. The local starts as NoConnection before the connection test, so the offline path needs no else branch, and the two outcomes of b assign the rest.

I considered a longer wait, or awaiting the upload fully, so that the plain message would be true more often. That changes how long the user stands at the screen and does nothing for the offline case, so the 5000 ms limit stays. I also considered a second alert for the unsent cases, but that means another tap in a flow that already stops once. Extending the existing text keeps one dialog, with the same title and the same "Ok" button, since the local status update has already been attempted in every case.

Take a device with no connection. Under the present lines the block is skipped and the alert reads "Order closed successfully." Under the new lines upload is still NoConnection, and the alert reads "Order closed successfully. There is no connection, so it is saved on this device only." Now take a connected device where b is true and the upload needs eight seconds. Today Wait returns false, the value is lost and the plain text appears. With the change the false becomes StillRunning, and the text adds that sending is taking longer than expected and may not be complete.

The finished case needs some care. A true from Wait says that the task ran to its end, not that the server accepted every table. HTTP_BULK_PUT may well swallow its own errors, and that still has to be checked. So I keep the plain sentence there and do not add "and sent to the server", which this code could not back up. If the task faults within the limit, Wait throws just as it does now, so the alert is not reached on that path either before or after the change.

Little else has to move. The choice of text sits in a private static method that takes the outcome and returns the string, which keeps the signing flow readable and puts the wording in one place. The enum is private too, so the view, which creates the view model with its parameterless constructor, needs no change. DataParameterCalled still follows the alert as before, and the check that produces b is not touched.

A test should pin down the mapping from path to text: offline, b false, a wait that runs out, and a wait that completes. The last must give exactly "Order closed successfully." with nothing appended, because that is today's text. The other three should each begin with that same sentence and differ in what follows. It is also worth confirming that the offline path never calls HTTP_BULK_PUT, and that a slow upload still lets the flow go on once the 5000 ms have passed.

@@ -59,6 +59,17 @@
         [ObservableProperty]
         private bool isVisibleSignature;
 
+        /// <summary>
+        /// How far the bulk upload in SaveSignature got before the closing message is shown.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            NoConnection,
+            NotStarted,
+            StillRunning,
+            Finished
+        }
+
         public override async Task EmailPopup()
         {
             try
@@ -176,6 +187,7 @@
                             }
                         }
                         UpdateStatus();
+                        UploadOutcome upload = UploadOutcome.NoConnection;
                         if (Radius360XGlobal.IsConnection())
                         {
                             // These are the table types sent in the bulk upload after the status
@@ -196,8 +208,13 @@
                             // most 5000 ms, after which the flow continues whether or not it
                             // finished.
                             bool b = HttpService.CheckProgramIdFromUserManagmentAndReSetDataBase(true).Result;
+                            // Wait returns false when the limit passes before the upload ends.
                             if (b)
-                                Generics.UpdateDataCommon.HTTP_BULK_PUT(arrItem,true).Wait(5000);
+                                upload = Generics.UpdateDataCommon.HTTP_BULK_PUT(arrItem,true).Wait(5000)
+                                    ? UploadOutcome.Finished
+                                    : UploadOutcome.StillRunning;
+                            else
+                                upload = UploadOutcome.NotStarted;
 
                         }
                         await Task.Delay(5);
@@ -206,7 +223,7 @@
                         // branch and hides the pad.
                         ClosePopup();
 
-                        await Shell.Current.DisplayAlert("Success", "Order closed successfully.", "Ok");
+                        await Shell.Current.DisplayAlert("Success", GetOrderClosedMessage(upload), "Ok");
 
                         DataParameterCalled(Invoice.InvoiceId);
                         // The PDF is regenerated on the dispatcher with the busy flag set for that
@@ -285,6 +302,30 @@
         }
 
 
+        /// <summary>
+        /// Text of the closing message. Finished only means that the upload call ended in time, so
+        /// that case keeps the plain text and makes no claim about the server.
+        /// </summary>
+        private static string GetOrderClosedMessage(UploadOutcome upload)
+        {
+            string closed = "Order closed successfully.";
+
+            switch (upload)
+            {
+                case UploadOutcome.NoConnection:
+                    return closed + " There is no connection, so it is saved on this device only.";
+
+                case UploadOutcome.NotStarted:
+                    return closed + " It was not sent to the server and is saved on this device only.";
+
+                case UploadOutcome.StillRunning:
+                    return closed + " Sending it to the server is taking longer than expected and may not be complete.";
+
+                default:
+                    return closed;
+            }
+        }
+
         private void GenerateAcknowlegdeNumber()
         {
             // The username comes from the driver map entry whose ShipMethodId matches the mapped
